Every right-hand column of the multi-stock view builds a stock bid-ask board, a futures bid-ask board, a stock trade list and a futures trade list as soon as it is constructed, although a security only ever uses one board and one list. A view with many columns pays for twice the widgets it shows. A column should build only the widgets its security needs, and build the other kind the first time it switches. Once a column has loaded or has a security, its layout, bid-ask levels and switching must look as they do today; before that it may be empty.

CreateDefaultLayout runs from the constructor and calls ModuleHost.CreateWidget four times: BidAskBoard, FuturesBidAskBoard, TradingHistory and FuturesTradeHistory. It configures each result and adds all four to rightpanel. Nothing at that point knows which security the column will carry, so it builds for both possibilities.

The choice comes later, in OnSecurityChanged. It takes one trade list out of the panel, makes sure the other is in, passes the security to one board and one list, and calls SetTheWidgetVisibility with the chosen board. The other board and the other list receive nothing. They are complete module widgets that exist only in case the column changes kind, and in a column that always shows stocks that never happens.

This matters because the column is not a singleton. The multi-stock content control keeps a list of MutilRightWidget instances and constructs them with new, so the waste grows with the number of columns. What a single hosted widget costs is not something I can read from this code; these are probably among the heavier controls in the view, since each is a module of its own. The count is certain, though: eight columns mean thirty-two hosted widgets, of which sixteen are in use.

The four widgets fall naturally into two pairs, a stock board with a stock list and a futures board with a futures list, and OnSecurityChanged already treats them that way. So I let CreateDefaultLayout produce only the border and the empty panel, and give each pair its own method that builds it on first use. EnsureStockWidgets and EnsureFuturesWidgets return at once when their board field is set. The configuration each widget receives stays the same: the "brief" fields for the stock board, PageNames.MultiStockPage and the non-classic style for the futures board, mini mode and the smaller font for the stock list.

I considered discarding the idle pair on a switch as well, which would keep a column at two widgets permanently. I decide against it. A user stepping through a mixed selection would rebuild a pair on every change of kind, and dropping a module widget safely probably needs some teardown that this class never performs today. Keeping a built pair preserves the present behaviour when switching back, including the fact that the idle pair holds on to its last security.

Another possibility is to choose the pair in the constructor. The security arrives through a property, after construction, so the constructor has nothing to decide with. Asking for a constructor argument would disturb the code that creates the columns, whereas building on demand leaves the constructor and the security property as they are.

With fields that can be null, the panel handling needs one clear order. The two branches of OnSecurityChanged currently mirror each other with slightly different ordering: the futures branch removes before it adds, the stock branch adds before it removes. I fold both into ShowWidgets, which takes the board, its trade list and the idle list. The idle list leaves first, then the board goes in if it is missing, then the trade list. That order is what keeps the layout right, because the last child of the panel fills the remaining height and must be the trade list.

Take a fresh column whose first security is a futures contract on a market that passes the existing condition. Under the present code, four widgets are created in the constructor, and the setter then drops the stock list and collapses the stock board, leaving three children in the panel. Under the new code the constructor creates none, and the setter creates two. The panel holds the futures board followed by the futures list, and _bidAskWidget and _transactionWidget are still null.

Now let that column switch to a stock. EnsureStockWidgets builds the stock pair, and ShowWidgets removes the futures list and appends the stock board and then the stock list. The children are the futures board, the stock board and the stock list, with the futures board collapsed. Today the stock board sits ahead of the futures board, but only one of them is visible at a time and both dock to the top, so the picture is the same. Switching back to futures removes the stock list and appends the futures list again, with no further creation.

The sizing method is the one place where an unbuilt board would cause a failure. SetFuturesBidAskBoardWidget begins by reading Visibility on the futures board, and in a stock-only column that field now stays null. I add a null test ahead of it, so an unbuilt board is treated like a collapsed one and the method returns. For a futures column the arithmetic is untouched: a 250-pixel column leaves 187 and still gives 4 levels on a level-2 or Shanghai market. A 250-pixel column that has only shown stocks returns early, as it does today through the Collapsed check.

A futures board built late also has to pick up its level count. The security setter sizes the board after the pair has been chosen, so a board created during that call is sized in the same call. Before the column is laid out the height is below the reserved amount and the sizing does nothing, which is the case already; the Loaded handler then applies the security and sizes the board. SetTheWidgetVisibility has to tolerate the other board being absent, and I state that in its comment because it now happens routinely.

There is one difference a caller could notice. Between construction and the first security or the Loaded event, the column has no children in its panel, where today it holds all four. I accept that, since nothing is on screen yet. A column that loads with no security still goes through OnSecurityChanged with BadSecurity and builds whichever pair that selects, probably the stock one, so it does not stay blank. If such a column then receives a futures contract it ends up with both pairs, which is no worse than now.

The other shift is in timing. The first change of kind in a column now pays for building two widgets at that moment instead of at startup. It happens at most once per column. The new widgets get their security in the same call that puts them in a possibly live panel; a trade list being put back by OnSecurityChanged already goes through that, but whether the boards are equally content with it should be checked in the running view.

A test with a counting module host would pin this down. Constructing a column should create nothing, a first stock should create exactly BidAskBoard and TradingHistory, and a first futures contract should create the other two keys. Going stock, futures, stock should create four in total, never six, and after every step the last child of the panel should be the trade list matching the security. A stock-only column that is resized should come through without an exception, and a futures column 250 pixels high on a level-2 market should still report 4 levels.

@@ -1,11 +1,12 @@
 /*
  * Builds the right-hand column of a multi-stock view from module-hosted widgets stacked in a
- * DockPanel: a stock bid-ask board, a futures bid-ask board, and either a stock or a futures
- * trade-history list. Setting security decides which board is visible and which trade list stays
- * in the panel, then passes the security to those widgets. Loaded, size and visibility events
+ * DockPanel: a bid-ask board with a trade-history list below it, as a stock pair or a futures
+ * pair. Setting security decides which pair is shown, builds it if this column has not needed it
+ * before, then passes the security to it. Loaded, size and visibility events
  * subtract a fixed 63 pixels from the column height and use the rest to choose how many futures
- * bid-ask levels to show. CreateDefaultLayout runs in the constructor, so all four widgets exist
- * before any handler fires.
+ * bid-ask levels to show. CreateDefaultLayout runs in the constructor and builds only the empty
+ * panel, so the fields of a pair are null until a security first needs it. A pair that has been
+ * built is kept for the life of the column.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -29,10 +30,16 @@
         /// </summary>
         private bool _isFutureLevel2 = false;
         private bool _isLoaded = false;
+        /// <summary>
+        /// Stock pair, board and trade list. Both are null until EnsureStockWidgets builds them.
+        /// </summary>
         private Widget _bidAskWidget;
+        private Widget _transactionWidget;
+        /// <summary>
+        /// Futures pair, board and trade list. Both are null until EnsureFuturesWidgets builds them.
+        /// </summary>
+        private Widget _futuresBidAskBoardWidget;
         private Widget _futureTransactionWidget;
-        private Widget _transactionWidget;
-        private Widget _futuresBidAskBoardWidget;
         /// <summary>
         /// Height in pixels held back from the column before the remainder is turned into bid-ask
         /// levels.
@@ -62,8 +69,9 @@
         }
 
         /// <summary>
-        /// Applies any security set before loading, then sizes the board. The handler removes
-        /// itself, so this runs once.
+        /// Applies any security set before loading, then sizes the board. A column that loads
+        /// without a security builds whichever pair BadSecurity selects, so it is not left empty.
+        /// The handler removes itself, so this runs once.
         /// </summary>
         private void MutilRightWidget_Loaded(object sender, RoutedEventArgs e)
         {
@@ -76,8 +84,9 @@
         #region ISecuritySettable Members
 
         /// <summary>
-        /// The level-2 flag is refreshed before the board is sized, so the level count reflects the
-        /// new market.
+        /// The pair for the new market is chosen, and built if need be, before the board is sized,
+        /// so a new futures board gets its level count in the same call. The level-2 flag is also
+        /// refreshed before the sizing, so the level count reflects the new market.
         /// </summary>
         public Security security
         {
@@ -104,10 +113,8 @@
         }
 
         /// <summary>
-        /// Adds the widgets to the panel in this order: stock bid-ask, futures bid-ask, stock
-        /// trades, futures trades. Each is docked to the top with automatic width, and
-        /// OnSecurityChanged later removes one trade list. Both boards stay visible until a
-        /// security is applied.
+        /// Builds the border and the empty panel. The widgets are not created here, because the
+        /// kind of security is not known yet; OnSecurityChanged fills the panel.
         /// </summary>
         public UserControl CreateDefaultLayout()
         {
@@ -116,43 +123,57 @@
             layoutBorder.SetBorderBrushKey(BrushKeys.Gray4);
             usc.SetDefaultFontConfig();
 
+            SizeChanged += MutilRightWidget_SizeChanged;
+
+            layoutBorder.Child = rightpanel;
+            (usc as ContentControl).Content = layoutBorder;
+            return usc;
+        }
+
+        /// <summary>
+        /// Builds the stock board and the stock trade list on first use. Each is docked to the top
+        /// with automatic width; ShowWidgets puts them in the panel.
+        /// </summary>
+        private void EnsureStockWidgets()
+        {
+            if (_bidAskWidget != null) return;
+
             _bidAskWidget = ModuleHost.CreateWidget(WidgetKeys.BidAskBoard);
             (_bidAskWidget as IMultiStockPage).IsMultiStockPage = true;
             (_bidAskWidget as ISetFields).SetFields("brief");
             DockPanel.SetDock(_bidAskWidget, Dock.Top);
-            rightpanel.Children.Add(_bidAskWidget);
             _bidAskWidget.Width = double.NaN;
+
+            _transactionWidget = ModuleHost.CreateWidget(WidgetKeys.TradingHistory);
+            DockPanel.SetDock(_transactionWidget, Dock.Top);
+            _transactionWidget.BorderThickness = new Thickness(0, 1, 0, 0);
+            ((IWidgetModeSetable)_transactionWidget).mode = WidgetMode.Mini;
+            ((IWidgetFontSizeSetable)_transactionWidget).FontKey = FontKeys.Smaller;
+            _transactionWidget.Width = double.NaN;
+            (_transactionWidget as IMultiStockPage).IsMultiStockPage = true;
+        }
+
+        /// <summary>
+        /// Builds the futures board and the futures trade list on first use, docked and sized like
+        /// the stock pair.
+        /// </summary>
+        private void EnsureFuturesWidgets()
+        {
+            if (_futuresBidAskBoardWidget != null) return;
 
             _futuresBidAskBoardWidget = ModuleHost.CreateWidget(WidgetKeys.FuturesBidAskBoard);
             _futuresBidAskBoardWidget.Visibility = Visibility.Visible;
             (_futuresBidAskBoardWidget as ISetFields).SetFields(PageNames.MultiStockPage);
             (_futuresBidAskBoardWidget as IMultiStockPage).IsMultiStockPage = true;
             (_futuresBidAskBoardWidget as IBidAskStyleSettable).IsClassicStyle = false;
-
             DockPanel.SetDock(_futuresBidAskBoardWidget, Dock.Top);
-            rightpanel.Children.Add(_futuresBidAskBoardWidget);
             _futuresBidAskBoardWidget.Width = double.NaN;
-
-            _transactionWidget = ModuleHost.CreateWidget(WidgetKeys.TradingHistory);
-            DockPanel.SetDock(_transactionWidget, Dock.Top);
-            rightpanel.Children.Add(_transactionWidget);
-            _transactionWidget.BorderThickness = new Thickness(0, 1, 0, 0);
-            ((IWidgetModeSetable)_transactionWidget).mode = WidgetMode.Mini;
-            ((IWidgetFontSizeSetable)_transactionWidget).FontKey = FontKeys.Smaller;
-            _transactionWidget.Width = double.NaN;
-            (_transactionWidget as IMultiStockPage).IsMultiStockPage = true;
 
             _futureTransactionWidget = ModuleHost.CreateWidget(WidgetKeys.FuturesTradeHistory);
             DockPanel.SetDock(_futureTransactionWidget, Dock.Top);
-            rightpanel.Children.Add(_futureTransactionWidget);
             _futureTransactionWidget.BorderThickness = new Thickness(0, 1, 0, 0);
             (_futureTransactionWidget as IMultiStockPage).IsMultiStockPage = true;
             _futureTransactionWidget.Width = double.NaN;
-            SizeChanged += MutilRightWidget_SizeChanged;
-
-            layoutBorder.Child = rightpanel;
-            (usc as ContentControl).Content = layoutBorder;
-            return usc;
         }
 
         /// <summary>
@@ -183,7 +204,7 @@
 
         /// <summary>
         /// Shows the given board and collapses whichever of the two boards it is not. The trade
-        /// lists are left untouched.
+        /// lists are left untouched, and a board that has not been built yet is skipped.
         /// </summary>
         private void SetTheWidgetVisibility(Widget widget)
         {
@@ -196,12 +217,12 @@
         /// Turns the remaining height into levels in 38-pixel steps: 193 and up gives 5, 155 gives
         /// 4, 117 gives 3, 79 gives 2, and anything lower gives 1. For example, a 250-pixel column
         /// leaves 187, which is in the 155 to 193 band, so 4 levels. Nothing changes when the board
-        /// is collapsed or the height is negative. When the market is neither futures level 2 nor
-        /// Shanghai futures, the count is forced to 1.
+        /// is not built yet or is collapsed, or when the height is negative. When the market is
+        /// neither futures level 2 nor Shanghai futures, the count is forced to 1.
         /// </summary>
         private void SetFuturesBidAskBoardWidget(double height)
         {
-            if (_futuresBidAskBoardWidget.Visibility == Visibility.Collapsed || height < 0) return;
+            if (_futuresBidAskBoardWidget == null || _futuresBidAskBoardWidget.Visibility == Visibility.Collapsed || height < 0) return;
             if (!_isFutureLevel2 && !security.Market.IsShangHaiFutures())
             {
                 (_futuresBidAskBoardWidget as IBidAskCountSettable).BidAskCount = 1;
@@ -233,27 +254,36 @@
         /// <summary>
         /// Futures or spot markets other than Shanghai gold, options and custom arbitrage markets
         /// get the futures trade list and the futures board. Every other market gets the stock
-        /// trade list and the stock board. A re-added list goes to the end of the panel, so the
-        /// chosen trade list stays last and fills the space below the board.
+        /// trade list and the stock board. Only the chosen pair is built and given the security;
+        /// the other pair, if this column has built it, keeps the last security it was given.
         /// </summary>
         private void OnSecurityChanged()
         {
             if ((_security.Market.IsFutureOrSpot() && !_security.Market.Equals(Markets.ShangHaiGold)) || _security.Market.IsOption() || _security.Market.IsDiyArbitrageMarket())
             {
-                if (rightpanel.Children.Contains(_transactionWidget)) rightpanel.Children.Remove(_transactionWidget);
-                if (!rightpanel.Children.Contains(_futureTransactionWidget)) rightpanel.Children.Add(_futureTransactionWidget);
-                (_futureTransactionWidget as ISecuritySettable).security = _security;
-                (_futuresBidAskBoardWidget as ISecuritySettable).security = _security;
-                SetTheWidgetVisibility(_futuresBidAskBoardWidget);
+                EnsureFuturesWidgets();
+                ShowWidgets(_futuresBidAskBoardWidget, _futureTransactionWidget, _transactionWidget);
             }
             else
             {
-                if (!rightpanel.Children.Contains(_transactionWidget)) rightpanel.Children.Add(_transactionWidget);
-                if (rightpanel.Children.Contains(_futureTransactionWidget)) rightpanel.Children.Remove(_futureTransactionWidget);
-                (_transactionWidget as ISecuritySettable).security = _security;
-                (_bidAskWidget as ISecuritySettable).security = _security;
-                SetTheWidgetVisibility(_bidAskWidget);
-            }
+                EnsureStockWidgets();
+                ShowWidgets(_bidAskWidget, _transactionWidget, _futureTransactionWidget);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given pair in the panel and hands it the security. The idle trade list leaves
+        /// first and the chosen one is added after its board, so the chosen list is always last and
+        /// fills the space below the board. The idle list is null when its pair has not been built.
+        /// </summary>
+        private void ShowWidgets(Widget board, Widget tradeList, Widget idleTradeList)
+        {
+            if (idleTradeList != null && rightpanel.Children.Contains(idleTradeList)) rightpanel.Children.Remove(idleTradeList);
+            if (!rightpanel.Children.Contains(board)) rightpanel.Children.Add(board);
+            if (!rightpanel.Children.Contains(tradeList)) rightpanel.Children.Add(tradeList);
+            (tradeList as ISecuritySettable).security = _security;
+            (board as ISecuritySettable).security = _security;
+            SetTheWidgetVisibility(board);
         }
 
     }
